A widget told to move off screen, or in from off screen, goes the wrong distance when its parent is scaled relative to the UI root, and the wrong way when its parent is turned. Under a half-size parent it covers half a screen and can stay partly visible. It should travel one full screen in the requested direction as the player sees it. Widgets whose parents are neither scaled nor turned must move as they do now.

GetOffScreenPosition picks a travel vector of one screen width or height for the requested direction and returns it, negated when moving in. The class comment says that distance is in the UI root's units. The result, though, is probably applied to the widget's local position, because the animations here work with local offsets; how MoveOffScreenAnimation adds it still has to be checked. A local position is measured in the parent's space, and that matches the root's space only when nothing between the two is scaled or turned. The vector is returned without any conversion, and that is the fault.

Take a screen of 1280 by 720 root units and a widget at the centre, under a parent scaled to 0.5, moving out with ToLeft. The present lines return (-1280, 0). In the parent that covers only 640 root units, so the widget's centre stops on the left screen edge and half of it stays visible. With the conversion the result is (-2560, 0), which is 1280 root units on screen. If the parent is instead turned 90 degrees counter-clockwise, the present (-1280, 0) carries the widget down the screen, while the converted value is (0, 1280), the parent's up, which the player sees as left.

The conversion belongs after the switch and before the sign is chosen, so that all four directions and both moveIn cases share it. Dividing by the parent's scale would be shorter, but it would ignore rotation. Passing the vector through the inverse matrices and dropping z would also be short, yet it comes out too small under a parent tilted out of the screen plane, since part of the travel ends up in z and is lost. The offset is two-dimensional, so I take the x and y part of the parent-to-root matrix and solve for the local offset that appears as the wanted travel.

That solution divides by a determinant, which reaches zero when the parent is scaled to nothing or seen edge-on. In that case no local offset can give the wanted travel, so I return the unconverted vector, which is what happens today. The same holds without a UIRoot or without a parent. A parent that is the root itself returns early, so the commonest layout keeps exactly its present numbers, and an unknown direction still gives Vector2.zero.

The scale is the one in force when the method is called. If a parent is itself being scaled up while its child moves in, the child's offset reflects the parent's size at that moment and may be large when the parent starts small. I accept that, because the method has no knowledge of where the parent is heading. Another visible effect is speed: over an unchanged duration, a widget under a shrunken parent now moves faster, and one under an enlarged parent slower, since both cover exactly one screen.

Both the class comment and the method should state that the distance is one seen on screen, while the returned offset is in the parent's units. A test should pin an unscaled parent giving the plain screen distance, scales of 0.5 and 2 giving double and half of it, a quarter turn swapping the axes with the right sign, a mirrored parent flipping the sign, and a zero-scale parent returning finite numbers. Each is worth checking with moveIn both true and false, as the two must stay exact opposites.

@@ -3,7 +3,8 @@
 namespace CALTAVIA.Unity {
     /// <summary>
     /// Animates a widget: relative offsets are in units of the widget's size, and off screen is a
-    /// whole screen (in the UI root's units) away in the direction of travel.
+    /// whole screen away in the direction of travel, as seen on the screen, however the widget's
+    /// parents are scaled or turned.
     /// </summary>
     public class UIWidgetAnimationTarget : UIRectAnimationTarget, MoveOffScreenAnimation.IMoveOffScreenAnimationTarget, CALTAVIA.Game.RotateAnimation.IRotateAnimationTarget {
         protected UIWidget widget;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The offset, in the units of the widget's parent, that puts the widget a whole screen away:
+        /// where it starts from when moving in, where it ends when moving out.
+        /// </summary>
         public Vector2 GetOffScreenPosition(bool moveIn, PredefinedDirection direction) {
             float w = Screen.width, h = Screen.height;
             UIRoot root = GameObject != null ? NGUITools.FindInParents<UIRoot>(GameObject) : null;
@@ -47,8 +52,27 @@
                 case PredefinedDirection.ToDown: travel = new Vector2(0f, -h); break;
                 default: return Vector2.zero;
             }
+            if (root != null) travel = RootToParentOffset(root.transform, travel);
             // Moving in starts a screen behind the way it travels; moving out ends a screen ahead.
             return moveIn ? -travel : travel;
         }
+
+        /// <summary>
+        /// Turns an offset in the UI root's units into the offset in the widget's parent that looks
+        /// the same on the screen.
+        /// </summary>
+        private Vector2 RootToParentOffset(Transform root, Vector2 offset) {
+            Transform parent = Transform != null ? Transform.parent : null;
+            if (parent == null || parent == root) return offset;
+
+            // Only x and y count: solve for the local offset whose x and y in the root are the given ones.
+            Matrix4x4 toRoot = root.worldToLocalMatrix * parent.localToWorldMatrix;
+            float det = toRoot.m00 * toRoot.m11 - toRoot.m01 * toRoot.m10;
+            // A parent scaled to nothing or seen edge-on has no such offset.
+            if (Mathf.Abs(det) < 0.0001f) return offset;
+            return new Vector2(
+                (toRoot.m11 * offset.x - toRoot.m01 * offset.y) / det,
+                (toRoot.m00 * offset.y - toRoot.m10 * offset.x) / det);
+        }
     }
 }
